Polygons on a layout can only be hit strictly through their interior test. A narrow polygon, or a click that lands just beside the outline, therefore counts as a miss, and a caller has no way to be more lenient. Please let a caller give a polygon a hit tolerance, so that a point outside it but within that distance of its outline also counts as inside. It should work for paper polygons in mm and for object-layer polygons in projected map units. Unless a tolerance is set, hit testing must behave exactly as it does today.

Both `IsPointInside` overrides decide purely by `Tools.PointInPolygon`. The paper version passes `this.Points`, the object-layer version passes the result of `GetProjectedPoints(projection)`, and in each case the answer is returned as it comes. Nothing in either method considers how far a missed point is from the outline. Paper points are whole millimetres, so a strip two or three millimetres wide offers very few coordinates that count as a hit.

I want the tolerance to be state on the element rather than an extra argument. Both methods are overrides, so code that hit-tests through `LayoutElement` can only call the existing signatures, and a third parameter would never reach it. With a `HitTolerance` property on `PolygonElement`, the caller sets it once and both existing calls respect it. `Page.AddPolygon` returns a `PolygonElement`, so a caller who has just created a polygon can set the value directly.

The other obvious way is to inflate the polygon and run `Tools.PointInPolygon` on the larger shape. Offsetting an arbitrary, possibly concave polygon is much harder than measuring a distance, and rounding the result to integer `Point` values would make small tolerances useless. Measuring the distance from the point to each edge is simple and exact enough, and it applies equally to paper and map coordinates. I keep `Tools.PointInPolygon` as the first check, so every point that is a hit today stays a hit, and the distance only matters after a miss.

Take a paper polygon with corners (10,10), (20,10), (20,12) and (10,12), and the point (15,14). Today the point lies below the strip, so the answer is false. With `HitTolerance` at 3, the nearest edge runs from (20,12) to (10,12), the distance is 2, and the answer becomes true. For the point (22,14), the nearest spot is the corner (20,12) with a squared distance of 8. That is a hit at tolerance 3, where the limit is 9, and a miss at tolerance 2, where the limit is 4. The reach around a corner is therefore round, which is what someone would expect from a distance.

The distance has to be measured to the edge as a segment, not to the infinite line through it, so the position along the edge is clamped between 0 and 1. The loop also joins the last point to the first. If the array already repeats its first point at the end, that joining edge has zero length, and the code must not divide by it. In that case the position stays 0 and the distance is simply the one to that point. If the array is not closed, the same step covers the missing edge.

The default is 0, and the outline is only examined when the tolerance is greater than 0. Existing callers therefore get the same result without the extra conversion or loop. I treat a negative value as switched off instead of throwing, and the property comment says so. The unit depends on the element: mm for a paper polygon, and the units that `GetProjectedPoints` returns for an object-layer polygon. The paper branch converts its `Point` array to `PointF`, so one helper can serve both, and the arithmetic runs in double to avoid further rounding.

The value lives in a field of this object and is not written to the underlying `IPolygonElement`, so no saved layout changes. The consequence is that a newly created `PolygonElement` for the same stored element starts at 0 again, which the property comment should mention. Whether hit testing on a group asks its child polygons, and so picks up their tolerance, still has to be checked.

A test should pin the two points above at tolerances 0, 2 and 3, including the case where the distance equals the tolerance, which counts as a hit. It should also cover an interior point at tolerance 0, a negative tolerance behaving like 0, and an object-layer polygon tested through a projection. The mismatched calls, such as the paper overload on an object-layer polygon, must still return false whatever the tolerance is.

@@ -17,6 +17,19 @@
     {
 
         #region PROPERTIES
+        private double _HitTolerance = 0;
+
+        /// <summary>
+        /// Distance from the outline up to which a point outside the polygon still counts as inside.
+        /// In mm for paper polygons, in projected map units for object-layer polygons. Zero or less
+        /// switches it off. The value belongs to this object only and is not stored with the layout.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return _HitTolerance; }
+            set { _HitTolerance = value; }
+        }
+
         // coordinates of points in mm for the current paper size
         public override Point[] Points
         {
@@ -113,7 +126,13 @@
             if (!this.IsObjectLayerElement)
             {
                 // p inside polygon defined in points?
-                return (Tools.PointInPolygon(p, this.Points) ? true : false);
+                Point[] points = this.Points;
+                if (Tools.PointInPolygon(p, points))
+                    return true;
+
+                // otherwise close enough to the outline?
+                return _HitTolerance > 0
+                    && IsNearOutline(p, Array.ConvertAll<Point, PointF>(points, delegate(Point pt) { return pt; }));
             }
             else
                 return false;
@@ -124,10 +143,44 @@
             if (this.IsObjectLayerElement)
             {
                 // p inside polygon defined in points?
-                return (Tools.PointInPolygon(p, this.GetProjectedPoints(projection)) ? true : false);
+                PointF[] points = this.GetProjectedPoints(projection);
+                if (Tools.PointInPolygon(p, points))
+                    return true;
+
+                // otherwise close enough to the outline?
+                return _HitTolerance > 0 && IsNearOutline(p, points);
             }
             else
                 return false;
+        }
+        #endregion
+
+        #region hit test near the outline
+        /// <summary>
+        /// True if p is at most HitTolerance away from one of the polygon edges.
+        /// </summary>
+        private bool IsNearOutline(PointF p, PointF[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // the last point is connected to the first one
+                PointF a = points[i];
+                PointF b = points[(i + 1) % points.Length];
+                double dx = (double)b.X - a.X;
+                double dy = (double)b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+
+                // nearest position on the edge: 0 = a, 1 = b
+                double t = 0;
+                if (len2 > 0)
+                    t = Math.Max(0, Math.Min(1, (((double)p.X - a.X) * dx + ((double)p.Y - a.Y) * dy) / len2));
+
+                double distX = a.X + t * dx - p.X;
+                double distY = a.Y + t * dy - p.Y;
+                if (distX * distX + distY * distY <= _HitTolerance * _HitTolerance)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
